MOB_206030063 is too passive once a fight has started. Within distance 2 every decision has the same 21% chance of SLOT_03, so an unlucky streak leaves it shuffling beside its target without ever striking. At 7.5 or more it only waits, so a ranged attacker can hit it freely. It should grow more likely to attack the longer it holds back up close, with a guaranteed strike after a few tries, and should chase for a short while after being hit. Losing its target should calm it. MOB_206030064 should fight the same way; its appearance skill stays as is.

The combat decision is a chain on TargetDistance, and two of its branches make this enemy easy to ignore. Under 2.0 it rolls UnityEngine.Random.Range(0, 100) and uses SLOT_03 when the result is 20 or less, which is 21 values out of 100. Any other result makes it approach for 0.5 to 0.6, although it already stands next to its target. From 2 up to 7.5 it approaches, and the comment there says that at 7.5 or more it waits 0.8–1.0 instead.

The close branch has no memory. Each roll is independent, so five failures in a row happen with probability 0.79 to the fifth, about 31 percent. A streak like that looks like an enemy that has forgotten how to attack, and nothing in the branch puts a ceiling on how long it can last.

The far branch has the opposite problem: it has no reaction. OnDamageImpl adds hate for the attacker and tests the HP rate, but nothing there reaches the distance decision. A target at distance 10 can land one hit after another and the enemy still picks the wait each time, as long as the distance stays at 7.5 or above.

Both gaps come from the same missing thing, a little state carried from one decision to the next, so I treat them as one change to how the enemy applies pressure. I need two numbers: the current SLOT_03 chance in percent, and how many more combat decisions a recent hit still counts for.

For the close range I keep the first roll exactly as likely as it is today. Comparing the roll with a strict less-than against 21 accepts 0 to 20, the same values as the present test. Each failure adds 20, so the chances run 21, 41, 61, 81 and 101. The integer roll never exceeds 99, so the fifth roll since the last attack always succeeds. On average an attack then takes about 2.5 rolls instead of about 4.8, which is clearly more aggressive but not an instant strike. After SLOT_03 the chance returns to 21.

I considered simply raising the flat chance. That shortens the average but leaves the long tail in place unless the number goes so high that the enemy strikes on almost every decision. A climbing chance removes the tail and still leaves the first moments at close range unpredictable, which seems to be the point of rolling at all.

Take a target at distance 1.5 and rolls of 30, 45 and 50. Today all three are above 20, so the enemy approaches three times. With the climbing chance, 30 fails against 21, 45 fails against 41, and 50 passes against 61, so the third decision fires SLOT_03 and sets m_waitRequest as an attack does now.

For the far range I let a hit mark the enemy as provoked for four combat decisions. While that lasts, the branch that approaches also accepts distances of 7.5 and more. Widening the 7.5 limit for everyone would be simpler, but it would also drag the enemy toward targets that leave it alone, and the present wait looks like a deliberate choice to watch from afar. Tying the chase to damage keeps that behaviour for an undisturbed enemy.

Take a target at distance 10 that hits once and then stands still. Today the next decision is a wait of 0.8 to 1.0, and so is every one after it. With the new state the next four decisions are approaches of 0.5 to 0.6 each. If the target is still at 7.5 or more after that and has not hit again, the fifth is the old wait. Every further hit sets the count back to four, so a steady ranged attacker is chased steadily.

The count has to fade on every combat decision, not only on far ones. Otherwise a hit taken in melee would be kept indefinitely and spent much later, when the target happens to walk away. So I read and lower it at the top of EnemyAttack, before the m_waitRequest check. That means the wait after an attack also uses up one of the four, which I accept: the window measures how recent the hit is, not how many chases are owed. The pause itself keeps its place at the front of the chain and is not shortened.

The climbing chance is different. I do not reset it when the target steps out to 3 and back in, because that would let a player hold the chance at 21 by hopping over the boundary. It goes back to its base only after SLOT_03 or when the enemy falls into the standby branch of OnActiveActionEnd. That branch also clears the provoked count, so a new target meets an enemy in its starting state. I leave m_waitRequest alone there, since the pause after an attack is not part of this.

In OnDamageImpl the mark goes right after AddHate and before the HP test, so it is set whether or not the hit also leads to division. One limit is worth stating: the mark does not remember who hit. The enemy closes in on whatever target it currently holds, which is probably the attacker when hate follows damage, but with several players it may be somebody else. Pursuing a specific attacker would need target selection of its own, and ChoiceTargetFunction probably already decides that.

MOB_206030064 derives from this class and overrides AppearanceAction to pass SLOT_06 to AppearanceActionImpl. I leave both of those signatures alone, so its appearance skill is unaffected. It probably takes its combat from here as well, and it is meant to fight the same way. The new members are private, because no derived class needs to set them. The header comment says the combat logic sits directly in EnemyAttack, which stops being true once the close decision and the approach have methods of their own, so that sentence has to change too.

A test should pin the boundaries with a controlled roll. At distance 1.5 a first roll of 20 attacks and 21 does not, and four failures force an attack on the fifth roll even at 99. At exactly 7.5 an unprovoked enemy waits and a freshly hit one approaches, for four decisions and not a fifth. A passage through standby should bring back the 21 percent chance and end the chase, and the decision after SLOT_03 should still be the 0.6–0.8 wait.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy that fires SLOT_05 once on its first decision with a hate target, then fights by
  * distance. When hit hard it calls OnDivision with 206030065 and 206030066. Its combat logic sits
- * directly in EnemyAttack, with a fixed 0.6–0.8 wait after each attack and no 3.5 band.
+ * in EnemyAttack and its helpers, with a fixed 0.6–0.8 wait after each attack and no 3.5 band.
+ * The SLOT_03 chance up close climbs until it attacks, and a recent hit makes it chase a target
+ * at 7.5 or more, which it otherwise only watches.
  */
 using System;
 using GriffonData;
@@ -14,6 +16,19 @@
     /// once per instance.
     /// </summary>
     bool m_firstAction = true;
+
+    /// <summary>
+    /// SLOT_03 chance in percent for the first close-range roll, and what each failed roll adds.
+    /// </summary>
+    const int CLOSE_ATTACK_RATE_BASE = 21;
+    const int CLOSE_ATTACK_RATE_STEP = 20;
+    /// <summary>
+    /// Number of combat decisions for which a hit keeps the enemy provoked.
+    /// </summary>
+    const int PROVOKED_DECISIONS = 4;
+
+    int m_closeAttackRate = CLOSE_ATTACK_RATE_BASE;
+    int m_provokedCount = 0;
 
     /// <summary>
     /// 予期せぬ出現AI
@@ -50,6 +65,9 @@
         }
         else
         {
+            // 溜めた攻撃率と被弾状態を戻す
+            ResetPressure();
+
             // 待機AIを実行
             EnemyStandby();
         }
@@ -75,6 +93,14 @@
     /// </summary>
     protected override void EnemyAttack()
     {
+        // The effect of a hit fades by one on every combat decision, including the wait after an
+        // attack, so an old hit cannot start a chase much later.
+        bool isProvoked = m_provokedCount > 0;
+        if (isProvoked)
+        {
+            m_provokedCount--;
+        }
+
         // Attacks set m_waitRequest, so the call after an attack always waits 0.6–0.8 and clears
         // the flag.
         if (m_waitRequest)
@@ -85,28 +111,56 @@
         // 距離2以下
         else if (TargetDistance < 2.0f)
         {
-            // 21 of the 100 values 0–99 pass, giving SLOT_03 about 21% of the time under distance
-            // 2; otherwise it approaches.
-            if (UnityEngine.Random.Range(0, 100) <= 20)
-            {
-                // 通常攻撃２
-                ActivateSkillAttackAI(AISKILL.SLOT_03);
-                m_waitRequest = true;
-            }
-            else
-            {
-                ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
-            }
+            CloseRangeAction();
         }
-        else if (TargetDistance < 7.5f)
+        else if (TargetDistance < 7.5f || isProvoked)
         {
-            // From 2 up to 7.5 it only approaches; at 7.5 or more it waits 0.8–1.0 instead.
-            ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+            // From 2 up to 7.5 it always approaches; at 7.5 or more it does so only while
+            // provoked, and waits 0.8–1.0 otherwise.
+            ApproachTarget();
         }
         else
         {
             ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1.0f));
         }
+    }
+
+    /// <summary>
+    /// 近距離AI
+    /// </summary>
+    void CloseRangeAction()
+    {
+        // The roll passes for m_closeAttackRate of the 100 values 0–99. Each failure raises the
+        // rate, so SLOT_03 comes on the fifth roll since the last attack at the latest.
+        if (UnityEngine.Random.Range(0, 100) < m_closeAttackRate)
+        {
+            // 通常攻撃２
+            ActivateSkillAttackAI(AISKILL.SLOT_03);
+            m_waitRequest = true;
+            m_closeAttackRate = CLOSE_ATTACK_RATE_BASE;
+        }
+        else
+        {
+            m_closeAttackRate += CLOSE_ATTACK_RATE_STEP;
+            ApproachTarget();
+        }
+    }
+
+    /// <summary>
+    /// 接近AI
+    /// </summary>
+    void ApproachTarget()
+    {
+        ActivateApproachAI(1.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+    }
+
+    /// <summary>
+    /// 攻撃率と被弾状態の初期化
+    /// </summary>
+    void ResetPressure()
+    {
+        m_closeAttackRate = CLOSE_ATTACK_RATE_BASE;
+        m_provokedCount = 0;
     }
 
     /// <summary>
@@ -126,6 +180,8 @@
     {
         // ダメージを受けたとき
         AddHate(attackerUID, (int)damage);
+        // 被弾後しばらくは遠くのターゲットも追いかける
+        m_provokedCount = PROVOKED_DECISIONS;
         // Hate is added before the threshold test, so the hit that triggers OnDivision still
         // counts; IDs comes from OnDamage.
         if (GetHpRateForAddDamage(damage) <= 80)
